The My Maties tab reacts to every tap while it is closing. Tapping Add New twice inside the short wait before the invite screen appears opens the invite popup twice. It also logs the "my maties closed" and "invite screen open" analytics twice and starts the wood bar close twice. Tapping the ribbon or a delete button during that window starts another close or opens a remove popup over a tab that is going away.

Once the tab starts closing, it should ignore further close, Add New and delete taps until it is enabled again. A removal the user has already confirmed must still go through.

The mediator has two ways of closing the tab. OnWoodBarRibbonClicked calls View.Close and starts TopWoodBar.Close on the coroutine service. MyMatiesViewOnOnAddNewButton starts ClosePopupAndOpenInviteFriends. That coroutine logs LogMyMatiesClosed, closes the view, starts TopWoodBar.Close, waits 0.6 seconds and then shows the InviteMaties popup and logs LogMatiesInviteScreenOpen. Neither handler checks whether a close is already under way. FriendsConnectorMyMatiesListItemDeleteClicked opens the RemoveFriend popup without any check either.

The handlers are only unsubscribed in OnDisabled. Whether that happens at once depends on what View.Close does. If the view plays a closing animation before its object is disabled, which is probably the case for a popup-style tab, the buttons stay live for that time. Taps in that window reach the mediator's handlers as if the tab were still open. The coroutine's own 0.6 second wait is also a window in which the view may still be receiving input.

Take two Add New taps 0.2 seconds apart under the present lines. Two coroutines are started. LogMyMatiesClosed is logged twice with the same FriendsCount, and View.Close runs twice. TopWoodBar.Close is started twice. ShowPopup(PopupNamesType.InviteMaties) is called once at 0.6 seconds and again at 0.8 seconds, each followed by a LogMatiesInviteScreenOpen. With the change, the first tap starts the one coroutine and the second tap returns straight away. The result is one log, one close, one wood bar close and one invite popup.

A mixed case is a ribbon tap followed by an Add New tap before the view has gone. Today the ribbon tap closes the view and the wood bar. The Add New tap then logs a close, closes the view and the wood bar again, and opens the invite screen after 0.6 seconds. So a user who asked to leave ends up on the invite screen. With the change, whichever close path runs first wins and the other is ignored.

I want one piece of state on the mediator, a bool that says a close has started. Both close paths check and set it through one small helper that returns false when a close is already running. That keeps the two handlers symmetrical and puts the rule in one place. The helper sits next to the handlers that use it. Its summary says that only the first close path per enable runs and later taps are ignored.

The flag has to be set in the handler, before the coroutine is started, and not inside ClosePopupAndOpenInviteFriends. StartCoroutine would run the coroutine body up to its first yield synchronously, so setting it inside would work in practice. Setting it in the handler makes the ordering obvious and keeps the coroutine focused on the transition. The comment on the coroutine gains a sentence saying that its caller has already marked the tab as closing, so it runs at most once per enable.

The flag is reset in OnEnabled. The mediator already rebuilds everything there: SetupFriends, InitializeView and SubscribeToEvents. A fresh enable is the natural point at which the tab is open and interactive again. I reset it before SetupFriends and extend the existing comment about ordering, so nobody moves the reset below the subscription later. I do not reset it in OnDisabled. The Add New coroutine keeps running on the coroutine service after the view is disabled. Clearing the flag there would reopen the window while that coroutine is still counting down, if the mediator were somehow re-enabled and tapped again before it finished.

The delete button gets the same check. Opening a RemoveFriend popup while the tab is closing, and possibly while the invite popup is about to be shown, gives two popups fighting for the screen. Ignoring the tap is the least surprising outcome. I update the summary of FriendsConnectorMyMatiesListItemDeleteClicked to say so.

I deliberately leave FriendsConnectorRemovePlayerConfirmedClicked unguarded. That event arrives after the user has confirmed a removal in a popup that was opened while the tab was still interactive. Dropping it would silently lose a decision the user made, and FriendsManager.RemoveFriend should still run. The handler also calls View.ClearSearchInputField and InitializeView on a view that may be closing. That is the same behaviour as today, so nothing changes for that path.

The code suggests a few other ways to get this. One is to call UnsubscribeFromEvents as soon as a close starts. That would also drop the RemovePlayerConfirmedClicked subscription, which is exactly the event I want to keep. It also makes the subscription state depend on which close path ran, and nothing would resubscribe until the next OnEnabled. Another is to keep a reference to the running coroutine and test it. I don't rely on what CoroutineService.StartCoroutine returns, and a reference would cover the Add New path but not the ribbon path, which starts only the TopWoodBar.Close coroutine and not ClosePopupAndOpenInviteFriends. Disabling the buttons in the view would need view methods that the mediator does not call today. The bool guard in the mediator needs nothing outside this class.

There is one edge case. If the tab is re-enabled while an earlier Add New coroutine is still inside its 0.6 second wait, the flag is cleared by OnEnabled and the earlier coroutine still shows the invite popup when it finishes. That is the same as today and would need the tab to be reopened within about half a second, so I accept it rather than add cross-enable bookkeeping. Re-enabling after a completed close simply starts with the flag false, and every button works again.

The class summary gets a sentence noting that once a close starts, further close, Add New and delete taps are ignored until the next enable. Readers of the mediator then know the rule without reading the handlers. No public member changes. MyMatiesView is still bound to MyMatiesMediator in GameplayContext exactly as before. The injected properties and the event subscriptions stay the same.

A test should drive the mediator with mocked dependencies. Enabling it and raising View.OnAddNewButton twice should give exactly one StartCoroutine call from the handler. A ribbon click after an Add New tap should not call View.Close a second time or start another TopWoodBar.Close. Raising MyMatiesListItemDeleteClicked after a close has started should not call PopupManager.ShowPopup. RemovePlayerConfirmedClicked after a close has started should still call FriendsManager.RemoveFriend. Finally, disabling and re-enabling should make Add New start a coroutine again, which proves the flag resets.

@@ -20,11 +20,15 @@
 {
 	/// <summary>
 	/// Mediator for the friends-list tab. It builds its view data from FriendsManager.Friends on
-	/// every enable.
+	/// every enable. Once a close has started, further close, add and delete taps are ignored
+	/// until the next enable.
 	/// </summary>
 	public class MyMatiesMediator : Mediator
 	{
 		private List<MyMatiesViewData> _friends;
+
+		// Set when the ribbon or the Add New button starts closing the tab; cleared on enable.
+		private bool _isClosing;
 
 		[Inject]
 		public IFriendsManager FriendsManager { get; set; }
@@ -47,7 +51,9 @@
 		public override void OnEnabled()
 		{
 			base.OnEnabled();
-			// Order matters: InitializeView reads _friends, so SetupFriends must run first.
+			// Order matters: the closing flag is cleared before anything can raise an event, and
+			// InitializeView reads _friends, so SetupFriends must run first.
+			_isClosing = false;
 			SetupFriends();
 			InitializeView();
 			SubscribeToEvents();
@@ -109,18 +115,44 @@
 
 		private void OnWoodBarRibbonClicked()
 		{
+			if (!TryBeginClosing())
+			{
+				return;
+			}
+
 			View.Close();
 			CoroutineService.StartCoroutine(TopWoodBar.Close(string.Empty));
 		}
 
 		private void MyMatiesViewOnOnAddNewButton()
 		{
+			if (!TryBeginClosing())
+			{
+				return;
+			}
+
 			CoroutineService.StartCoroutine(ClosePopupAndOpenInviteFriends());
 		}
 
 		/// <summary>
+		/// Marks the tab as closing. Returns false if a close is already under way, so only the
+		/// first close path per enable runs and later taps are ignored.
+		/// </summary>
+		private bool TryBeginClosing()
+		{
+			if (_isClosing)
+			{
+				return false;
+			}
+
+			_isClosing = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The wood bar Close coroutine is not awaited. The 0.6 s wait is all that separates
-		/// closing from showing the invite popup.
+		/// closing from showing the invite popup. The caller has already marked the tab as
+		/// closing, so this runs at most once per enable.
 		/// </summary>
 		private IEnumerator ClosePopupAndOpenInviteFriends()
 		{
@@ -134,10 +166,16 @@
 
 		/// <summary>
 		/// This only opens the confirmation popup. Removal happens when
-		/// RemovePlayerConfirmedClicked comes back.
+		/// RemovePlayerConfirmedClicked comes back. Taps while the tab is closing are ignored so no
+		/// remove popup opens over a closing tab; an already confirmed removal still goes through.
 		/// </summary>
 		private void FriendsConnectorMyMatiesListItemDeleteClicked(MyMatiesViewData myMatiesViewData)
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			PopupManager.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(myMatiesViewData));
 		}
 
